The manifest reader only picks up publisher, suite name, product and icon file from the description element. Support and error-report URLs in the same element are silently dropped, so installation code cannot show users where to get help. Expose those two values as well.

RetrieveDescriptions moves forward to the first "description" element and walks its attributes with MoveToFirstAttribute and MoveToNextAttribute. Each attribute name goes through a chain of Contains checks against the key constants. A match sets one property. Any attribute that matches no key falls through the chain and is ignored. Deployment manifests usually carry supportUrl and errorReportUrl beside publisher and product, often with a prefix such as asmv2, so those values are read from the document and then thrown away. The class is the one place that understands this element, so it is the natural place to surface them.

I extend the pattern that is already there: one constant per key, one read-only property per value, and one more else-if branch per key at the end of the chain. Contains matching keeps prefixed names working just as they do for the existing four. Ordering matters because the first matching branch wins. Neither "supportUrl" nor "errorReportUrl" contains any existing key, and no existing key contains either of them, so appending the two branches after the IconFile branch cannot change which property any current attribute lands in. I considered a general dictionary of all attributes instead, but that would add a second way to read the same data next to the typed properties callers already use.

Missing attributes leave the new properties null, which matches the documented behaviour of the others. A missing file, which the string constructor catches and prints, also leaves them null. The header comment says the reader "fills the four read-only properties", which becomes false, so it has to name the new values and say six. A test should use a description element carrying asmv2:supportUrl and asmv2:errorReportUrl and assert both properties. A second element without them should assert null, and the existing four assertions should still pass unchanged.

Take an element with publisher="Pub", product="KUpload" and supportUrl="help-page". Today Publisher is "Pub", Product is "KUpload", and the supportUrl value is lost. With the new branches, SupportUrl is "help-page", ErrorReportUrl stays null, and the other properties keep the values they had before.

@@ -1,8 +1,8 @@
 /*
- * Reads the publisher, suite name, product and icon file from the attributes of the first
- * "description" element in a manifest XML document. Both constructors feed an XmlReader into
- * RetrieveDescriptions, which fills the four read-only properties. Any property whose attribute is
- * missing, or all of them when no such element exists, stays null.
+ * Reads the publisher, suite name, product, icon file, support URL and error report URL from the
+ * attributes of the first "description" element in a manifest XML document. Both constructors feed
+ * an XmlReader into RetrieveDescriptions, which fills the six read-only properties. Any property
+ * whose attribute is missing, or all of them when no such element exists, stays null.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,8 @@
         private const string SUITENAME_ATTRIBUTE = "suiteName";
         private const string PRODUCT_ATTRIBUTE = "product";
         private const string ICONFILE_ATTRIBUTE = "iconFile";
+        private const string SUPPORTURL_ATTRIBUTE = "supportUrl";
+        private const string ERRORREPORTURL_ATTRIBUTE = "errorReportUrl";
 
         #endregion
 
@@ -27,6 +29,8 @@
         public string SuiteName { get; private set; }
         public string Product { get; private set; }
         public string IconFile { get; private set; }
+        public string SupportUrl { get; private set; }
+        public string ErrorReportUrl { get; private set; }
 
         #endregion
 
@@ -96,6 +100,14 @@
                         {
                             IconFile = xmlReaderManifest.Value;
                         }
+                        else if (xmlReaderManifest.Name.Contains(SUPPORTURL_ATTRIBUTE))
+                        {
+                            SupportUrl = xmlReaderManifest.Value;
+                        }
+                        else if (xmlReaderManifest.Name.Contains(ERRORREPORTURL_ATTRIBUTE))
+                        {
+                            ErrorReportUrl = xmlReaderManifest.Value;
+                        }
                     }
                     while (xmlReaderManifest.MoveToNextAttribute());
                     return;
